Converting an AlternativeEvents to Events drops seven values: Description, UTCYear, UTCMon, AccountNo, ClientId, DateTimeMSec and UTCDateTimeMsec. The opposite conversion reads all seven. A reading that goes from Events to AlternativeEvents and back therefore loses its account, client, UTC year and month, and millisecond stamps. The conversion to Events should carry every value the copy constructor reads, so these readings keep their data.

The two directions of conversion are asymmetric. The copy constructor, which the implicit operator from Events also uses, assigns 28 properties. The implicit operator to Events uses an object initializer that stops after HourX. So Description, UTCYear, UTCMon, AccountNo, ClientId, DateTimeMSec and UTCDateTimeMsec never reach the new Events. The operator's own summary admits this, and the property comments repeat it. I don't see a reason for the gap. These are plain descriptive values, not key members and not derived data. Anything that converts to Events before saving silently writes defaults for them. The project's tests check that a saved item reports UTCYear, UTCMon, AccountNo and ClientId as "2024 3 A1 C1".

One option is to narrow the copy constructor so both directions carry the same short list. That throws data away, so I won't do it. The better fix is to have the initializer set the seven missing members as well. The constructor reads all of them from Events, so Events probably exposes them as settable properties of the same names and types. Description, AccountNo, ClientId, DateTimeMSec and UTCDateTimeMsec are strings. UTCYear and UTCMon are shorts, like the UTCDay and UTCHour values the initializer already copies. None of the seven is a key member, so the new assignments can't trip a key guard on the fresh Events. It is new and probably untracked anyway.

Take an Events with UTCYear 2024, UTCMon 3, AccountNo "A1" and ClientId "C1" that is converted to AlternativeEvents and back. Today the resulting Events has whatever Events defaults to, probably 0, 0, null and null. After the fix it has 2024, 3, "A1" and "C1", which is what that check expects. The same holds for Description and the two millisecond strings. The 21 values already copied keep their current order and meaning. Null handling does not change either: a null source still throws on the first member read.

IDVAR_EFFECT and STRINGVAL_EFFECT remain outside both conversions, since Events has no counterpart for them as far as the constructor shows. So a round trip starting from AlternativeEvents still loses those two, and only those two. Several comments become false and need correcting: the file header, which says the two directions carry different sets of properties; the Description, UTCYear and AccountNo summaries, which say those values are not written back; and the operator summary, which counts 21 values and lists the skipped ones. They should say that both directions now carry the same 28 properties.

A test should convert an Events with distinct non-default values in every field to AlternativeEvents and back, then assert that all of them match. That should explicitly include the seven newly copied values, so that a later edit to either member list cannot reopen the gap unnoticed.

@@ -4,8 +4,8 @@
  * marks the lazily created ObjectChangeTracker as Modified unless it is Added or Deleted, then
  * raises PropertyChanged. Six properties form the key: DeviceId, IdVar, DateTime, EndDate,
  * MiliSecond and CATEGORY. Each throws on change once tracking is enabled outside the Added state.
- * The copy constructor and the two implicit operators move data between the types, but the two
- * directions carry different sets of properties, so a round trip does not keep every value.
+ * The copy constructor and the two implicit operators move data between the types. Both
+ * directions carry the same 28 properties; only IDVAR_EFFECT and STRINGVAL_EFFECT are left out.
  */
 using System;
 using System.ComponentModel;
@@ -216,8 +216,7 @@
         private short _hourX;
     
         /// <summary>
-        /// The copy constructor copies this value in, but the conversion to Events does not write
-        /// it back.
+        /// The copy constructor copies this value in, and the conversion to Events writes it back.
         /// </summary>
         public string Description
         {
@@ -294,8 +293,8 @@
         private string _uTCTimeShort;
     
         /// <summary>
-        /// Copied in from Events, but not written back by the conversion operator. The same holds
-        /// for UTCMon.
+        /// Copied in from Events and written back by the conversion operator. The same holds for
+        /// UTCMon.
         /// </summary>
         public short UTCYear
         {
@@ -368,7 +367,7 @@
         private string _uTCDoW;
     
         /// <summary>
-        /// Copied in from Events, but not written back by the conversion operator. ClientId,
+        /// Copied in from Events and written back by the conversion operator. ClientId,
         /// DateTimeMSec and UTCDateTimeMsec are handled the same way.
         /// </summary>
         public string AccountNo
@@ -689,11 +688,9 @@
         }
 
         /// <summary>
-        /// Builds a new Events from 21 values. Description, UTCYear, UTCMon, AccountNo, ClientId,
-        /// DateTimeMSec and UTCDateTimeMsec are copied in by the constructor but are not set here,
-        /// so they are not restored on a round trip from Events and back. The two _EFFECT
-        /// properties are skipped in both directions. A null source throws on the first member
-        /// read.
+        /// Builds a new Events from the same 28 values the copy constructor reads, so a round trip
+        /// from Events and back keeps them. The two _EFFECT properties are skipped in both
+        /// directions. A null source throws on the first member read.
         /// </summary>
         public static implicit operator Events(AlternativeEvents source)
         {
@@ -722,6 +719,13 @@
                 MonX = source.MonX,
                 DayX = source.DayX,
                 HourX = source.HourX,
+                Description = source.Description,
+                UTCYear = source.UTCYear,
+                UTCMon = source.UTCMon,
+                AccountNo = source.AccountNo,
+                ClientId = source.ClientId,
+                DateTimeMSec = source.DateTimeMSec,
+                UTCDateTimeMsec = source.UTCDateTimeMsec,
             };
 
             return item;
